In the error and fixes form, solving an entry always moves on by exactly one position. If I scroll past a problem and solve the later ones, the form shows its finished state while the skipped problem is still open. After a successful fix, the form should go to the next problem that is not fixed yet, starting again from the top when it passes the end. The finished state should appear only when nothing is open. The scroll bar should also stand at the entry shown, instead of jumping back to the first one after each fix.

After a successful solve, the click handler marks the current entry as fixed, calls InitScrollbar and then loads actPos + 1. That is a purely positional step. It never looks at Isfixed on the entry it lands on, nor at the entries before the current one. As long as the user works strictly from top to bottom this goes unnoticed, but the scroll bar allows any order, so the form cannot rely on it.

Take three entries where the user scrolls past the first and solves the second and then the third. With the present lines the last solve calls LoadError(4), which is outside the list, so the form shows the finished texts although entry 1 is still open. That is misleading: the Ok text reads as if everything were dealt with. The opposite case is a nuisance too. If entry 2 is already fixed and the user solves entry 1, the form stops at entry 2, where nothing remains to be done, and needs another click to get past it.

The second weakness is the scroll bar. InitScrollbar sets its Value to 1, and the handler calls it after every fix. After solving entry 1 of 3 the counter reads "2 / 3" while the bar stands at 1. Moving the bar one step down then asks for position 2, the entry already shown, so the step appears to do nothing. Jumping to arbitrary open entries, including backwards, makes an accurate bar matter even more.

For the search I start right behind the shown entry and go once around the list. Since actPos is 1-based, it is also the zero-based index of the following entry, so taking actPos plus an offset modulo the count gives the candidates without special handling at the end. In the example, actPos is 3 after the third entry is solved, 3 modulo 3 is index 0, entry 1 is open, and the form goes to position 1. If instead only entry 2 is fixed and entry 1 has just been solved, index 1 is passed over and index 2 gives position 3. Always searching from the top would be simpler, but it would drag the user back to a problem they deliberately skipped after every single fix.

When no open entry is found, the search returns 0. LoadError already treats any position outside the list as the finished state, so I need no extra branch for it there. The remark in that branch speaks of Count + 1 after the last fix, which no longer happens, so it has to be reworded, as does the description at the top that says the form moves on by one.

One existing habit needs care: in the finished state actPos is 0, and the next solve click loads position 1, which lets the user look at the solved entries again. A search from there would find nothing open and leave the form where it is. I therefore keep position 1 as the target whenever actPos is 0 and search only otherwise. An empty list also ends up in that case, and loading position 1 there still shows the finished texts. The modulo is never evaluated with a count of zero, because the loop body does not run then.

I set the bar in LoadError, not in the click handler, because every shown entry passes through there. When the user scrolls, the position comes from the bar itself, so the assignment changes nothing. Within the valid branch the position lies between 1 and the count, which matches the range InitScrollbar establishes. I leave the InitScrollbar call in the handler so the range is still refreshed; in the finished state the bar rests at 1 as it does today.

A test should pin down the skipped-entry case with three entries, the jump over an already fixed neighbour, and the finished state appearing only after the last open entry is solved. It should also check that the bar's Value equals the shown position after each fix, and that a click in the finished state still leads to position 1. The constructors keep their signatures and still start at the first entry, so code that opens the form needs no adjustment.

@@ -4,7 +4,9 @@
  * the scroll bar onto positions 1 to Count, and LoadError(1) shows the first entry. The scroll bar
  * and the solve button both go through LoadError, which keeps actPos and actSscErrorAndSolution in
  * step with the label texts. BtnSolveProblem_Click runs ExecuteFix on the current entry, marks it
- * fixed and moves on by one; stepping past the last entry shows the finished state.
+ * fixed and moves on to the next entry that is still open, continuing at the top of the list after
+ * the last entry. The finished state appears once no entry is open any more. LoadError also moves
+ * the scroll bar to the entry it shows.
  */
 using ObsaTra.Model;
 using System;
@@ -74,6 +76,7 @@
                 this.errorScrollBar.LargeChange = 1;
                 this.errorScrollBar.Minimum = 1;
                 this.errorScrollBar.Maximum = this.snapErrors.Count;
+                // Only the starting value; LoadError moves the bar to the entry it shows.
                 this.errorScrollBar.Value = 1;
             }
             else
@@ -94,6 +97,9 @@
             if (position >= 1 && position <= this.snapErrors.Count)
             {
                 this.actPos = position;
+                // Keeps the bar on the shown entry when the solve button changes the position; when
+                // the user scrolls, the bar already has this value.
+                this.errorScrollBar.Value = position;
                 // Example: position 2 of 5 reads index 1, shows the counter "2 / 5" and puts "2
                 // von 5" into the FixError text in place of {0}.
                 this.actSscErrorAndSolution = this.snapErrors[position - 1];
@@ -115,8 +121,8 @@
             }
             else
             {
-                // Any out-of-range position, including Count + 1 after the last fix, shows the
-                // finished texts; actPos 0 makes the next solve click load position 1.
+                // Any out-of-range position, including the 0 passed when no entry is open any more,
+                // shows the finished texts; actPos 0 makes the next solve click load position 1.
                 this.actPos = 0;
                 this.lblProblem.Text = Ausgabetexte.Ok;
                 this.lblSolution.Text = "";
@@ -136,8 +142,36 @@
                     this.actSscErrorAndSolution.Isfixed = true;
 
                 this.InitScrollbar();
-                LoadError(this.actPos + 1);
-            }
+
+                // A click in the finished state goes back to the first entry, so the solved
+                // problems can be looked at again.
+                if (this.actPos == 0)
+                    this.LoadError(1);
+                else
+                    this.LoadError(this.FindNextOpenPosition());
+            }
+        }
+
+        /// <summary>
+        /// Searches the entries behind the shown one and then those from the top of the list.
+        /// Returns the 1-based position of the first entry that is not fixed, or 0 if there is none.
+        /// </summary>
+        private int FindNextOpenPosition()
+        {
+            int count = this.snapErrors.Count;
+
+            for (int offset = 0; offset < count; offset++)
+            {
+                // actPos is 1-based and therefore also the index of the entry behind the shown one.
+                // Example: position 3 of 3 continues at index 0.
+                int index = (this.actPos + offset) % count;
+                if (!this.snapErrors[index].Isfixed)
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
         }
 
         private bool ExecuteFix(SscErrorAndSolution sscErrorAndSolution)
